Camera shake leaves the camera displaced. Each physics step adds a random offset straight onto the camera position, and that shaken position becomes the base for the next follow step. Shakes therefore leave drift behind. With no Target, nothing ever pulls the camera back. Shakes also stop abruptly at full strength instead of settling.

The shake should be a temporary offset on top of the follow position. It should fade out over the requested duration, last exactly that long, and leave the camera where following alone would put it.

The long chain of branches that clamps the followed point should be folded into one clear rule that keeps its current behaviour.

Today FixedUpdate does two things one after the other on the same transform. First, when Target is alive, it works out a clamped point to follow. It moves a fraction of the way there and Slerps toward a position whose z depends on height. Second, while shakeTimer is at least zero, it takes a random vector inside a unit circle and scales it by shakeAmount. It adds that vector to transform.position, then counts the timer down by deltaTime. Nothing records that offset. On the next step, posNoZ is read from transform.position, so the follow math starts from the shaken position as if it were real.

That is the root of the drift. When Target is set, the follow step only covers part of the gap each step. The velocity step is velocity times ten times deltaTime, and the Slerp covers TimeSlepZoom times deltaTime. So a shake offset is only partly corrected before the next random offset lands on top of it. The camera wanders around the follow point instead of jittering about it. When Target is absent, the follow block is skipped entirely. Every shake offset then adds up for good. A SakeCamera(0.1f, 0.2f) call at a fixed step of 0.02 runs about ten steps, each moving the camera up to 0.1 units in a random direction, and the camera never returns.

The fix I want keeps the shake offset as state on the instance. At the very start of each FixedUpdate, I subtract last step's offset from transform.position and zero it. Following then always starts from where following alone left the camera. After the follow block, if a shake is running, I compute a fresh offset, add it and remember it. If no shake is running, the stored offset stays zero, so the next step subtracts nothing. One step after a shake ends, the camera sits exactly where the follow logic wants it. The offset only has x and y, matching the current Vector3 built from ShakePos.x and ShakePos.y with the z left alone. Subtracting it never disturbs the height-based z.

I considered a child transform or a separate pivot to carry the shake instead. That would change the scene setup. The component is added to a camera GameObject at runtime by the play scene, and nothing there creates a pivot. Keeping the offset inside this class needs no setup anywhere else. It also keeps transform.position meaning what callers expect.

For the fade, the timer alone is not enough: I need the full duration to turn the remaining time into a fraction. I add a public static shakeDuration next to shakeTimer and shakeAmount, in keeping with how the shake state is exposed, and set it in SakeCamera. The strength for a step is shakeAmount times Mathf.Clamp01(shakeTimer / shakeDuration). It starts at the full amount and falls linearly to zero. As an example, SakeCamera(0.1f, 0.2f) gives a radius of 0.1 on the first step. Halfway through, when shakeTimer is 0.1, the radius is 0.05, and near the end it is close to zero. Today every one of those steps uses the full 0.1. The division is guarded by shakeDuration > 0. Code that writes shakeTimer directly without going through SakeCamera still gets an unfaded shake rather than a division by zero.

I also change the shake condition from shakeTimer >= 0 to shakeTimer > 0. The present comment admits that the starting value of 0 runs one step with whatever shakeAmount holds. That step is harmless only because shakeAmount starts at 0. It also means a shake runs one step longer than asked whenever the countdown lands exactly on zero. With a strict comparison, a shake lasts while time remains and no phantom step happens at startup. That comment has to be rewritten, since it would become false.

The other half of the change is the clamp. The present branches repeat the same pattern three times: y below MaxBotPos, y above MaxTopPos, and neither. Each case checks x against MaxLeftPos and then MaxRightPos and builds a vector. The MaxTopPos branch even assigns velocity once before its inner if and then overwrites it on every path. What all of it computes is the point tgPos with y pulled into the box and x pulled into the box, minus posNoZ. I want a single helper that clamps a point and returns it. velocity then becomes that clamped point minus posNoZ, which keeps the z of tgPos as every branch does now.

I do not use Mathf.Clamp here. Unity's Clamp tests the minimum first. The present code tests x against MaxLeftPos, the upper bound as the field comment says, before MaxRightPos, the lower bound. For y it tests MaxBotPos before MaxTopPos. Those orders only matter if a boss controller ever crosses the bounds. Boss2 moves MaxRightPos to -3.4 and Boss3 moves MaxTopPos to 5.5, so that is unlikely, but writing the comparisons out in the same order costs nothing. It keeps the result identical even for crossed bounds. The helper has to be an instance method because the bounds are instance fields that those controllers set through instance.

Checking equivalence with values: tgPos of (4, -2, z) today hits the y < MaxBotPos branch and then x > MaxLeftPos, giving (3, -0.8, z). The helper lowers y to -0.8 and x to 3, giving the same point. A tgPos of (-5, 6, z) today gives (-3, 5, z) through the MaxTopPos branch. The helper raises x to -3 and lowers y to 5, the same. A point inside the box, such as (1, 2, z), passes through unchanged in both, matching the final velocity = tgPos - posNoZ. The comment about velocity * 10 * deltaTime and the zero gap still holds, because velocity is still the raw gap.

One ordering detail matters. The shake offset has to be removed before posNoZ is read. Otherwise the follow math still sees the shaken position. I put the subtraction as the first thing in FixedUpdate, outside the Target check, so the camera also settles back when there is no Target. The offset is removed after the previous step's Slerp already ran. So what remains is exactly the post-Slerp follow position, up to float rounding.

Callers are unaffected in what they pass. SakeCamera keeps its name and signature, and Boss1, Boss3 and PlayerEvent keep calling it with a power and a duration. The only difference they notice is that the shake fades and leaves no drift. Long weak shakes like Boss1's 0.01 over a boss's appear time will taper instead of holding steady. That is the requested behaviour. The static fields shakeTimer and shakeAmount stay public and keep their meaning. SetPotisionTagetBoss, the boss list and the zoom statics are untouched.

The file header and the class summary describe the shake as simply added while its timer lasts. Both need to say that the offset is taken back each step and fades, or they will mislead the next reader.

A test should pin down three things. First, with no Target and a fixed deltaTime, the camera returns to its starting position after SakeCamera runs its course. Second, the offset magnitude never exceeds shakeAmount times the remaining fraction. Third, for points in each of the nine regions around the box, the clamped follow point equals what the old branches produced, including after Boss2 and Boss3 move MaxRightPos and MaxTopPos.

@@ -1,15 +1,15 @@
 /*
- * Each physics step clamps the followed point to a rectangle, moves toward it at a rate set by the
- * gap, derives z from height and adds a shake offset while its timer lasts. Other code fills the
- * boss list and calls the static boss and shake helpers, which share static fields with
- * FixedUpdate.
+ * Each physics step takes back the previous shake offset, clamps the followed point to a
+ * rectangle, moves toward it at a rate set by the gap, derives z from height and then adds a fresh
+ * shake offset that fades out while its timer lasts. Other code fills the boss list and calls the
+ * static boss and shake helpers, which share static fields with FixedUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Follows Target, offset by TargetBoss, within a box, moves z back with height, and adds a timed
-/// random shake.
+/// random shake that fades out and never shifts the position the follow step works from.
 /// </summary>
 public class CameraFollow : MonoBehaviour
 {
@@ -35,6 +35,13 @@
     public float MaxRightPos = -3f;
     public static float shakeTimer;
     public static float shakeAmount;
+    /// <summary>
+    /// The duration given to the last SakeCamera call, used to fade the shake as shakeTimer runs down.
+    /// </summary>
+    public static float shakeDuration;
+    // The shake offset applied in the last step; it is taken back before the next follow step so
+    // that shake never feeds into the follow position.
+    Vector3 shakeOffset;
     public static float ZoomSize;
     public static float TimeSlepZoom;
     void Start()
@@ -58,6 +65,10 @@
 
     void FixedUpdate()
     {
+        // Take back last step's shake first, so following always works from the position the
+        // follow step itself left, and the camera settles back even without a Target.
+        transform.position -= shakeOffset;
+        shakeOffset = Vector3.zero;
         // The double negation uses UnityEngine.Object's bool conversion, so a destroyed Target
         // also counts as absent. TargetBoss must be set whenever Target is.
         if(!!Target)
@@ -65,45 +76,8 @@
 			Vector3 posNoZ = transform.position;
             // The point followed is Target offset by TargetBoss; Target itself stays where it is.
             Vector3 tgPos = Target.transform.position + TargetBoss.transform.position;
-            Vector3 velocity = new Vector3();
             posNoZ.z = tgPos.z;
-            if (tgPos.y < MaxBotPos)
-            {
-                if (tgPos.x > MaxLeftPos)
-                {
-                    velocity = new Vector3(MaxLeftPos, MaxBotPos, tgPos.z) - posNoZ;
-                }
-                else if (tgPos.x < MaxRightPos)
-                {
-                    velocity = new Vector3(MaxRightPos, MaxBotPos, tgPos.z) - posNoZ;
-                }
-                else
-                    velocity = new Vector3(tgPos.x, MaxBotPos, tgPos.z) - posNoZ;
-            }
-            else if (tgPos.y > MaxTopPos)
-            {
-                velocity = new Vector3(tgPos.x, MaxTopPos, tgPos.z) - posNoZ;
-                if (tgPos.x > MaxLeftPos)
-                {
-                    velocity = new Vector3(MaxLeftPos, MaxTopPos, tgPos.z) - posNoZ;
-                }
-                else if (tgPos.x < MaxRightPos)
-                {
-                    velocity = new Vector3(MaxRightPos, MaxTopPos, tgPos.z) - posNoZ;
-                }
-                else velocity = new Vector3(tgPos.x, MaxTopPos, tgPos.z) - posNoZ;
-
-            }
-            else if (tgPos.x > MaxLeftPos)
-            {
-                velocity = new Vector3(MaxLeftPos, tgPos.y, tgPos.z) - posNoZ;
-            }
-            else if (tgPos.x < MaxRightPos)
-            {
-                velocity = new Vector3(MaxRightPos, tgPos.y, tgPos.z) - posNoZ;
-            }
-            else
-                velocity = tgPos - posNoZ;
+            Vector3 velocity = ClampToBox(tgPos) - posNoZ;
             // The step works out to velocity * 10 * deltaTime, since normalized times magnitude
             // gives velocity back: a 2-unit gap with deltaTime 0.02 moves 0.4 units. A zero gap
             // normalizes to zero, so the camera does not move.
@@ -115,12 +89,16 @@
             transform.position = Vector3.Slerp(transform.position, runPos, TimeSlepZoom * Time.deltaTime);
             
         }
-        // Shake applies while the timer is zero or positive, so its starting value of 0 runs one
-        // step with whatever shakeAmount holds.
-        if (shakeTimer >= 0)
+        // Shake applies while the timer is positive. Its strength falls linearly from shakeAmount
+        // to zero over shakeDuration, and the offset is stored so the next step can take it back.
+        if (shakeTimer > 0)
         {
-            Vector2 ShakePos = Random.insideUnitCircle * shakeAmount;
-            transform.position = new Vector3(transform.position.x + ShakePos.x, transform.position.y + ShakePos.y, transform.position.z);
+            float strength = shakeAmount;
+            if (shakeDuration > 0)
+                strength *= Mathf.Clamp01(shakeTimer / shakeDuration);
+            Vector2 ShakePos = Random.insideUnitCircle * strength;
+            shakeOffset = new Vector3(ShakePos.x, ShakePos.y, 0);
+            transform.position += shakeOffset;
             shakeTimer -= Time.deltaTime;
         }
         
@@ -153,5 +131,22 @@
     {
         shakeAmount = sakePow;
         shakeTimer = sakeDur;
+        shakeDuration = sakeDur;
+    }
+    /// <summary>
+    /// Clamps a followed point to the box. y is checked against MaxBotPos before MaxTopPos, and x
+    /// against MaxLeftPos (the upper x bound) before MaxRightPos (the lower one); z is kept.
+    /// </summary>
+    Vector3 ClampToBox(Vector3 point)
+    {
+        if (point.y < MaxBotPos)
+            point.y = MaxBotPos;
+        else if (point.y > MaxTopPos)
+            point.y = MaxTopPos;
+        if (point.x > MaxLeftPos)
+            point.x = MaxLeftPos;
+        else if (point.x < MaxRightPos)
+            point.x = MaxRightPos;
+        return point;
     }
 }
